The form tracks whether the gradient has changed since it was last saved, but closing the window still throws that work away without a word. When the user closes the form with unsaved changes, they should be asked to confirm, and a No should keep the form open. Code that drives the form, such as automated tests, should be able to turn the question off.

The main form keeps its save state in three fields: IsImageChanged, SavedImageFile and SaveWorkspaceFile. The flag is probably set by the handlers that change the gradient and cleared by the save paths. The form itself overrides only Dispose, and that override just releases the components container and calls the base. So nothing in the form looks at IsImageChanged when the window goes away. A user who has adjusted colours, blend bars and text, and then clicks the close box, loses all of it silently. The flag exists but nothing consumes it at the one moment it matters most.

The natural hook is the form's own closing path. I will override OnFormClosing next to the constructor and Dispose. Another option is a Closing handler wired up in the designer code, but that would mean editing generated wiring, and a handler attached there could be detached or reordered by the designer. The override runs its check before calling base.OnFormClosing, so any FormClosing handlers elsewhere still run and see e.Cancel already set. I only ask when e.CloseReason is UserClosing. A Windows shutdown, the task manager, or an Application.Exit call should not be held up by a modal box. I also skip the question when e.Cancel is already true, since the close is already refused.

The message uses the saved state. If SavedImageFile is empty, the user is told the gradient has never been saved. Otherwise the message names the file through System.IO.Path.GetFileName, so the prompt stays short. I use string.IsNullOrEmpty so a null set somewhere else cannot throw. The box has Yes and No with No as the default button, so pressing Enter does not throw the work away. Any answer other than Yes cancels the close. The caption is the form's own Text. I leave out a Save button for now, because the save routine lives outside this part of the class and its signature still has to be checked.

For callers that drive the form without a user, I add a public ConfirmDiscardChanges property. It is backed by a field that defaults to true. Today's callers are unaffected. Application.Run(new Form_Main()) gets the prompt. The tests that create the form and call Dispose never raise the closing event, because Dispose does not go through OnFormClosing. A test should still pin down three things. With IsImageChanged false, Close proceeds. With ConfirmDiscardChanges false and IsImageChanged true, Close proceeds without a dialog. With a non-user CloseReason, no dialog appears.

Two examples. With IsImageChanged true, SavedImageFile "" and a click on the close box, the form currently closes at once. With this change it shows "The gradient has not been saved. Close and discard it?", and answering No leaves the form open. With IsImageChanged true and SavedImageFile set to a path ending in sky.png, the message reads "The changes to sky.png have not been saved. Close and discard them?". With IsImageChanged false, both versions close immediately.

@@ -8,6 +8,19 @@
     private bool IsImageChanged = false;
     private string SavedImageFile = "";
     private string SaveWorkspaceFile = "";
+
+    // whether a user close with unsaved changes asks before discarding them
+    private bool confirmDiscardChanges = true;
+
+    /// <summary>
+    /// Gets or sets whether the user is asked before the form closes with unsaved changes.
+    /// The default is true.
+    /// </summary>
+    public bool ConfirmDiscardChanges
+    {
+      get { return confirmDiscardChanges; }
+      set { confirmDiscardChanges = value; }
+    }
 
 		#region Generated Controls and Variables
 			private System.Windows.Forms.MenuItem menuItem_File;
@@ -199,5 +212,34 @@
 
 
 		#endregion Constructor, Dispose
+
+		#region Closing
+
+		/// <summary>
+		/// Asks before the user closes the form while the image has unsaved changes.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( !e.Cancel && confirmDiscardChanges && IsImageChanged
+				&& e.CloseReason == CloseReason.UserClosing )
+			{
+				string message;
+				if( string.IsNullOrEmpty( SavedImageFile ) )
+					message = "The gradient has not been saved. Close and discard it?";
+				else
+					message = "The changes to " + System.IO.Path.GetFileName( SavedImageFile )
+						+ " have not been saved. Close and discard them?";
+
+				if( MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing( e );
+		}
+
+		#endregion Closing
 	}
 }
